When a participation's details are opened, its barcode is always rendered at a fixed 500 by 200 pixels. Nothing can ask for a different size, so a caller that needs a larger, smaller or differently shaped barcode has to live with that one size. Each participation should be able to carry its own barcode width and height, set when it is built. It should fall back to today's 500 by 200 when nothing is set or an unusable size is given. Existing participations created without a size must keep producing exactly the barcode they do now.

Today ViewDetails resolves the redemptions page, the barcode service and the navigation service from the service locator. It marks this participation as the selected one on the selected redemption. It then calls ConvertImageStream with this.Code, the literals 500 and 200, and the redemption's BarcodeType, stores the stream on the redemption, and navigates to "DetailRedemptionCode". The size is fixed inside the method, so no caller can influence it.

Participations are built with object initializers, both with and without explicit parentheses, setting Code and Value. The natural way to let a participation carry its own size is the same shape: two public settable properties alongside Code and Value. The code that builds participations can then set them in the same initializer when it wants something other than the default.

One alternative would be to push the size onto the redemption, next to BarcodeType. That would change another class, though, and the request is about each participation. Another would be a method parameter, but ViewDetails is private and only reachable through ViewDetailsCommand, which takes no argument. Properties on this class fit both the file's job and its existing style.

For the defaults, I want the literals named once as private constants, DefaultBarcodeWidth at 500 and DefaultBarcodeHeight at 200. The properties get them in a new parameterless constructor. Auto-property initializers would be shorter, but a constructor assignment does not depend on the language version the project builds with. Adding an explicit parameterless constructor keeps both `new ParticipationViewModel { ... }` and `new ParticipationViewModel() { ... }` compiling. The constructor runs before the initializer assigns Code and Value, so anything an initializer sets for the size still wins over the defaults.

Edge cases. Someone could set BarcodeWidth or BarcodeHeight to 0 or a negative number, and passing that to the barcode service would most likely fail or produce an empty image. So at the point of rendering I take each dimension only if it is greater than zero and otherwise fall back to its default constant. Each dimension is checked separately, so a valid width with a bad height keeps the width and uses 200 for the height. I do not add an upper bound. The service is the place that knows what it can draw, and inventing a limit here would be guesswork.

A few examples. A participation created as today, with only Code "123" and Value set, renders "123" at 500 by 200 before and after, because the constructor supplied those values. One with BarcodeWidth 800 and BarcodeHeight 300 is rendered at 500 by 200 under the present lines, since nothing reads those numbers. Under the new lines it is rendered at 800 by 300. One with BarcodeWidth 0 and BarcodeHeight 300 gets 500 by 300 under the new lines.

Everything else in ViewDetails stays in place and in order: the popup flag, the SelectedParticipation assignment, storing StreamBarcode on the redemption, and the navigation target. The only behavioural difference a caller sees is that the size now follows the participation's properties.

Two comments become wrong and need mending. The inline comment in ViewDetails says the barcode is drawn at 500 by 200. The file header says the Code is rendered onto the redemption without mentioning size, and it should now say the width and height come from the participation, with 500 by 200 as the default. The new constants and properties get summary comments in the file's existing style.

A test should pin down four things. A freshly constructed participation reports 500 and 200. Executing ViewDetailsCommand with custom positive sizes passes exactly those to ConvertImageStream. Non-positive values fall back to the defaults per dimension. Code and BarcodeType still reach the service unchanged. Such a test needs a service locator stub with fake page, barcode and navigation services, which the existing design already requires for anything touching this command.

@@ -1,7 +1,8 @@
 /*
  * Handles one raffle participation row. When its details command runs, it marks itself as the
  * chosen participation of the redemption currently selected on the redemptions page, renders its
- * Code as a barcode image stream onto that redemption and moves to the code detail page. It
+ * Code as a barcode image stream onto that redemption, at a width and height each participation
+ * may set (500 by 200 by default), and moves to the code detail page. It
  * depends on the redemptions page already holding a selected redemption, which
  * RedemptionViewModel.ViewDetails sets before navigating to the redemption detail.
  */
@@ -27,6 +28,12 @@
         private ILocalNavigationService navigationService;
 
         /// <summary>
+        /// Barcode size used when no positive width or height is set on the participation
+        /// </summary>
+        private const int DefaultBarcodeWidth = 500;
+        private const int DefaultBarcodeHeight = 200;
+
+        /// <summary>
         /// Participation´s code
         /// </summary>
         public string Code { get; set; }
@@ -35,6 +42,25 @@
         /// Participation´s value
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Width in pixels of the barcode rendered when details are viewed
+        /// </summary>
+        public int BarcodeWidth { get; set; }
+
+        /// <summary>
+        /// Height in pixels of the barcode rendered when details are viewed
+        /// </summary>
+        public int BarcodeHeight { get; set; }
+
+        /// <summary>
+        /// Creates a participation whose barcode uses the default size
+        /// </summary>
+        public ParticipationViewModel()
+        {
+            this.BarcodeWidth = DefaultBarcodeWidth;
+            this.BarcodeHeight = DefaultBarcodeHeight;
+        }
 
         #region Commands
 
@@ -63,13 +89,17 @@
 
             this.redemptionsPage.IsSendEmailPopUpOpen = true;
             this.redemptionsPage.SelectedRedemption.SelectedParticipation = this;
-            // The barcode is drawn from this participation's Code at 500 by 200 with the parent
-            // redemption's barcode type, and the resulting stream is stored on the redemption, not
-            // on this object.
+            // A non-positive width or height falls back to its default, each one on its own.
+            int barcodeWidth = this.BarcodeWidth > 0 ? this.BarcodeWidth : DefaultBarcodeWidth;
+            int barcodeHeight = this.BarcodeHeight > 0 ? this.BarcodeHeight : DefaultBarcodeHeight;
+
+            // The barcode is drawn from this participation's Code at its own width and height with
+            // the parent redemption's barcode type, and the resulting stream is stored on the
+            // redemption, not on this object.
             this.redemptionsPage.SelectedRedemption.StreamBarcode = this.barCodeService.ConvertImageStream(
                                                                this.Code,
-                                                               500,
-                                                               200,
+                                                               barcodeWidth,
+                                                               barcodeHeight,
                                                                this.redemptionsPage.SelectedRedemption.BarcodeType);
 
             this.navigationService.NavigateTo("DetailRedemptionCode");
